Locking the numeric grid toolbar breaks when any of its eight buttons is unassigned. The call throws at the first empty field, so the buttons after it stay clickable, the caller is interrupted, and nothing says which button was missing. Unlocking already copes with a layout that lacks some buttons; locking should too. Every button that is present should end up locked, and the developer should get one readable warning naming the missing ones. An unchanged gap should not repeat that warning on every lock. With all buttons assigned, behaviour stays as it is.

LockButtons sets interactable to false on eight button fields in a row, starting with _swapGridButton and ending with _multiplicationTableToggleButton. It dereferences each one directly, and its own comment admits that every field must be assigned before the call. If one field holds null, the method throws there and the remaining assignments never run.

The result is worse than a plain failure because the toolbar is left half locked. Suppose only _gridRuleButton is null. Today _swapGridButton and _gridCreatorButton are locked, the third statement throws, and the five buttons from _gridTextToggleButton onwards keep whatever state they had, so they are probably still clickable while the widget believes input is blocked. The exception also travels up into whoever asked for the lock, and it does not say which of the eight fields was empty.

An empty field is a realistic state here. Several option scripts write their button into this manager at run time, and they do so only if Instance is already set, so an option that starts too early leaves its field untouched. The widget controller checks only that Instance is not null before it calls LockButtons, which says nothing about the buttons. The comment on UnlockButtons also accepts a layout with some buttons missing, so the two halves of the same job disagree about what a valid layout is.

The simplest repair would be to wrap each assignment in a null check, as unlocking does. That stops the exception, but it would also hide a wiring mistake that today at least makes noise. I want to keep the signal and lose the damage: every button that exists gets locked, and the ones that do not are reported by field name. Catching the exception around the whole block is no answer, because the buttons after the gap would still be skipped.

So I route each button through a small private helper, LockButton, which either sets interactable to false or adds the field name to a list. Using nameof for the names keeps them tied to the fields if one is ever renamed. LockButtons then joins the list into one message, which reads better than up to eight separate ones. The order of the calls matches the order of the present assignments, so the names appear in a predictable sequence.

I choose a warning over an error. The toolbar still works for the buttons it has, and a layout without some of them seems to be tolerated on purpose. There is a practical side too: Unity's test framework fails a test on an unexpected error log but not on a warning, so an error would punish tests that build a bare manager. Passing this as the context object lets a developer click the console entry and land on the right component, and the message carries the object's name as well.

Locking is probably called repeatedly while the widget is in use, so a deliberately incomplete layout would print the same sentence again and again. I remember the last joined list in _reportedMissingButtons and stay quiet while it is unchanged. It starts as an empty string, which is also what joining an empty list gives, so a complete toolbar never reaches the logging branch. If a gap is filled and later reopens, a lock made in between resets the memory to empty and the new gap is reported again.

With the rule button missing, the new lines lock the other seven and log one warning that ends in _gridRuleButton; a second call locks them again and logs nothing. With a component fresh from AddComponent and no buttons at all, today's code throws on _swapGridButton at once, while the new code returns normally after a single warning listing all eight names. If the swap button is then assigned and the lock is repeated, it becomes non-interactable and a fresh warning lists the remaining seven, because the set has changed.

The comparison in the helper is Unity's own equality on Button, so a button that has been destroyed counts as missing as well as one that was never set. That matters because the option buttons may well have a shorter life than the manager. The public fields and the signature of LockButtons keep their form, so code that assigns buttons or requests a lock needs no adjustment. The comment above LockButtons becomes false and has to be rewritten, and the file header gets a short mention of the new behaviour. Each lock now allocates a small list and a string, which is negligible for a toolbar action.

A test should pin down three things: a single empty field in the middle leaves every other button non-interactable, the warning names exactly that field, and a second lock with the same gap is silent. A fourth case with all eight assigned should show that no warning appears. It still has to be checked whether any existing test expects LockButtons to throw on an empty manager, since that expectation would no longer hold.

@@ -3,8 +3,10 @@
  * disables its eight buttons. Every action first checks that the controller instance exists and
  * does nothing otherwise. The creator, rules, text and colour toggles act only when
  * CurrentGridLoaded is 0. Iteration acts when the value is 0 and creates random holes when it is
- * 1. Swap, clear and the multiplication-table toggle run on any grid.
+ * 1. Swap, clear and the multiplication-table toggle run on any grid. Locking skips unassigned
+ * buttons and names them in a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,12 @@
         [SerializeField] public Button _multiplicationTableToggleButton;
 
         /// <summary>
+        /// The missing buttons found by the last LockButtons call, so an unchanged gap is not
+        /// reported again on every lock.
+        /// </summary>
+        private string _reportedMissingButtons = string.Empty;
+
+        /// <summary>
         /// Assigned in Awake; a later instance replaces it.
         /// </summary>
         private static NumericGridButtonManager _instance;
@@ -33,19 +41,33 @@
         public static NumericGridButtonManager Instance => _instance;
 
         /// <summary>
-        /// Unlike UnlockButtons this has no null checks, so every button field must be assigned
-        /// before it is called.
+        /// Skips unassigned buttons like UnlockButtons, so the rest are still locked, and names
+        /// the skipped ones in a single warning. It warns again only when that set changes.
         /// </summary>
         public void LockButtons()
         {
-            _swapGridButton.interactable = false;
-            _gridCreatorButton.interactable = false;
-            _gridRuleButton.interactable = false;
-            _gridTextToggleButton.interactable = false;
-            _gridUncoloredTextToggleButton.interactable = false;
-            _colorToggleButton.interactable = false;
-            _iterationButton.interactable = false;
-            _multiplicationTableToggleButton.interactable = false;
+            List<string> missingButtons = new List<string>();
+
+            LockButton(_swapGridButton, nameof(_swapGridButton), missingButtons);
+            LockButton(_gridCreatorButton, nameof(_gridCreatorButton), missingButtons);
+            LockButton(_gridRuleButton, nameof(_gridRuleButton), missingButtons);
+            LockButton(_gridTextToggleButton, nameof(_gridTextToggleButton), missingButtons);
+            LockButton(_gridUncoloredTextToggleButton, nameof(_gridUncoloredTextToggleButton), missingButtons);
+            LockButton(_colorToggleButton, nameof(_colorToggleButton), missingButtons);
+            LockButton(_iterationButton, nameof(_iterationButton), missingButtons);
+            LockButton(_multiplicationTableToggleButton, nameof(_multiplicationTableToggleButton), missingButtons);
+
+            string missingNames = string.Join(", ", missingButtons);
+            if (missingNames == _reportedMissingButtons)
+            {
+                return;
+            }
+
+            _reportedMissingButtons = missingNames;
+            if (missingButtons.Count > 0)
+            {
+                Debug.LogWarning($"NumericGridButtonManager on '{name}' cannot lock unassigned buttons: {missingNames}", this);
+            }
         }
         /// <summary>
         /// Skips unassigned buttons, so a layout missing some of them still unlocks the rest.
@@ -91,6 +113,20 @@
             {
                 _multiplicationTableToggleButton.interactable = true;
             }
+        }
+        /// <summary>
+        /// Locks one button, or adds its field name to missingButtons when it is unassigned or
+        /// already destroyed.
+        /// </summary>
+        private static void LockButton(Button button, string buttonName, List<string> missingButtons)
+        {
+            if (button == null)
+            {
+                missingButtons.Add(buttonName);
+                return;
+            }
+
+            button.interactable = false;
         }
         public void SwapBetweenGrids()
         {
